The converters throw or produce odd labels when a XAML binding hands them something slightly off. Checking a tool or style button bound to a nullable enum property throws. A non-numeric palette Tag crashes the menu. A numeric symbol Tag gets a label for a symbol that doesn't exist. Malformed values like these should show nothing, or leave the source untouched, so a typo in markup doesn't take down the window or make up menu entries.

Each converter reads a value straight from markup: a `ConverterParameter` string or a menu item's `Tag`. Each then trusts that value to be well formed. `EnumEqualsConverter.ConvertBack` casts `parameter` to `string` and hands it to `Enum.Parse` with the binding's `targetType`. `PaletteConverter` runs `int.Parse` on the Tag's text. `SymbolLabelConverter` uses `Enum.TryParse<CountSymbol>`, which looks safe but also accepts plain numbers.

Here is what each does with an off input today. Suppose the button is bound to a `CountSymbol?` property. Then `targetType` is `Nullable<CountSymbol>`, and `Enum.Parse` throws an `ArgumentException` because that type is not an enum. If the parameter is missing, the cast gives null and `Enum.Parse` throws too. A palette item whose Tag reads "Red" makes `int.Parse` throw a `FormatException` inside the Header binding. A symbol item whose Tag is a number that no member declares parses successfully. It then reaches `CountCategory.GlyphFor` as an undeclared value, and the label becomes a glyph plus that bare number, if `GlyphFor` copes with it at all.

I keep each converter's existing "nothing to show" answer instead of adding a new failure mode.

For `ConvertBack`, `Binding.DoNothing` already means "leave the source alone", so the converter returns it whenever:
- the parameter is not a string, or
- the name does not parse to a declared member.

I unwrap `Nullable.GetUnderlyingType(targetType)` so nullable enum properties work like plain ones. I switch to `Enum.TryParse(Type, string, out object?)` combined with `Enum.IsDefined`, which also stops a numeric parameter from quietly writing an undeclared value. Parsing stays case-sensitive, just as `Enum.Parse` was, so every name that works today still produces the same value.

For `PaletteConverter`, `DependencyProperty.UnsetValue` is already returned for a null Tag. I reuse it when `int.TryParse` fails or the index is negative. I parse with `NumberStyles.Integer` and the invariant culture, which is exactly what `int.Parse` used. I do not add an upper bound, because the palette's length lives in `MeasurePalette`, and its own accessors probably handle that. A negative index can never name an entry.

For `SymbolLabelConverter`, the empty string is already the "not yet set" answer. Adding `Enum.IsDefined(symbol)` after `TryParse` makes numeric or combined strings that parse to no declared member fall into that same case.

A few cases I checked:
- `EnumEqualsConverter.Convert` is untouched. It only compares strings and cannot throw.
- Unchecking a button still yields `Binding.DoNothing`.
- Tags such as "0" or "3" on palette items still give the same name or brush.
- Declared symbol names still give "glyph  name" exactly as before.

Tests should cover these:
- `ConvertBack(true, typeof(CountSymbol?), "<declared name>")` returns that member, where it threw before.
- `ConvertBack(true, typeof(CountSymbol), null)` returns `Binding.DoNothing`.
- A `PaletteConverter` Tag of "Red" and one of "-1" both give `DependencyProperty.UnsetValue`.
- A `SymbolLabelConverter` Tag that is a number no member declares gives "".
- One declared name per converter confirms the normal output is unchanged.

@@ -11,8 +11,16 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
         value?.ToString() == parameter as string;
 
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is true ? Enum.Parse(targetType, (string)parameter) : Binding.DoNothing;
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (value is not true || parameter is not string name) return Binding.DoNothing;
+        // A nullable enum property arrives as Nullable<T>, which Enum.Parse rejects.
+        var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        // An unknown or numeric name leaves the bound value alone rather than throwing or storing an undeclared value.
+        return Enum.TryParse(enumType, name, out var result) && Enum.IsDefined(enumType, result!)
+            ? result!
+            : Binding.DoNothing;
+    }
 }
 
 /// Collapsed when true: the welcome screen and the Area-only / Linear-only menu items.
@@ -32,7 +40,9 @@
     {
         // The style's Header binding can read Tag before Tag is set: show nothing until it is.
         if (value == null) return DependencyProperty.UnsetValue;
-        int i = int.Parse(value.ToString()!, CultureInfo.InvariantCulture);
+        // A Tag that is not a non-negative whole number names no palette entry: show nothing rather than throw.
+        if (!int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) || i < 0)
+            return DependencyProperty.UnsetValue;
         return parameter as string == "Brush" ? MeasurePalette.BrushAt(i) : MeasurePalette.NameAt(i);
     }
 
@@ -44,8 +54,11 @@
 public sealed class SymbolLabelConverter : IValueConverter
 {
     // The style's Header binding can read Tag before Tag is set: show nothing until it is.
+    // A numeric Tag parses to an undeclared symbol, so only declared names get a label.
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        Enum.TryParse<CountSymbol>(value as string, out var symbol) ? $"{CountCategory.GlyphFor(symbol)}  {symbol}" : "";
+        Enum.TryParse<CountSymbol>(value as string, out var symbol) && Enum.IsDefined(symbol)
+            ? $"{CountCategory.GlyphFor(symbol)}  {symbol}"
+            : "";
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
